When a stock trading login fails, the rest of the program learns almost nothing. An explicit login returns a bare false, and a login started by reading the token discards even that, while the only existing event fires on success. A screen therefore cannot tell a rejected login from a dead connection, and a failed background renewal passes unnoticed. Callers should be notified of each failed attempt and be able to look up the latest one: the account tried, the kind of failure, whether it was automatic, and how many have failed in a row. Existing results, exceptions and the success event must stay unchanged.

LoginTrade has more than one way to end badly, and today two of them look alike from outside. If the reply is empty it logs an error and returns false. If the reply parses but carries no token it returns false as well. If the request or the JSON parsing throws, the exception goes to whoever made the call. On the good path LoginTradeEvent is raised, but it has no counterpart for failure, so the method knows exactly what went wrong and then drops it.

The gap is widest in the LoginToken getter. When the stored token is empty or older than 1380 minutes and both credentials are set, the getter calls LoginTrade as a plain statement, ignores the bool, and returns LoginTokenValue whether it was true or false. The code reading the token asked for a token, not a login, so it has no reason to suspect that an attempt was made, let alone that it failed.

Take a concrete case. The stored token is "abc", the last attempt was 1400 minutes ago, and the server answers with an empty string. Under the present lines the error is logged, false is thrown away, and the reader gets "abc" back as if all were well. Under the new lines the reader still gets "abc", but subscribers hear of a failure with reason EmptyReply, IsAutoLogin true and, if nothing failed just before, FailCount 1.

A second case is an explicit login for account "1001" whose reply is {"token":""}. Today the parsed token is an empty string, the check fails and the result is false, the same answer an empty reply gives. With the change the result is still false, while the recorded failure says NoToken for account "1001" with IsAutoLogin false. A login screen can then suggest checking the credentials in one case and the connection in the other.

I want both a notification and a stored value. The event suits automatic logins, where nobody is waiting for an answer. LastLoginFailure suits a caller that has just received false and wants the cause, or a screen that opens after the fact and never had the chance to subscribe. A success clears the value to null before LoginTradeEvent is raised, so a success handler never finds a stale failure there.

Reusing LoginTradeEvent for failures is tempting but wrong. Other parts of the program subscribe to it to begin trade work, and it passes the token as the sender with null arguments, so firing it without a token would probably start that work at the wrong moment. Changing the bool result to something richer would alter what callers of the async method receive. A separate LoginFailedEvent, declared in the same property form as the existing one, leaves both contracts alone.

The reasons follow the points where the method can actually stop: RequestError when the post throws, EmptyReply, UnreadableReply when parsing throws, and NoToken. I am not pulling a server message out of the reply, because the only field these lines read is the token, and any other field name would be a guess. NoToken says precisely what the code has established and nothing more.

The two throwing cases need care, since exceptions have to reach callers as they do now. I put a narrow try around the post and another around the parse, report the failure in the catch, and use a bare throw so the same exception continues on its way. One wide try around the whole body would be shorter, but it would also catch an exception from a LoginTradeEvent handler and label a successful login as failed.

The account travels with the failure because LoginTrade only assigns the Account property on the success path. If a user tries a second account and it is refused, that property may still hold the first one, so a handler consulting it would name the wrong account. The password stays out of the arguments altogether, as no handler needs it to explain what happened.

The count matters because an empty token makes the getter try again on every read, and requests such as cancelling an order read the token as they are built. A handler that opens a message box each time would bury the user, so FailCount lets it speak up on 1 and stay quiet afterwards. I derive it from the previous LastLoginFailure, which saves a separate counter, and do that under lockObj so that two threads failing together do not both claim the same number. It counts attempts in a row whatever account they used.

The new event also opens a trap. A failure handler that reads the token while it is empty would start another login, which fails, which raises the event, and so on until the stack runs out. A per-thread flag stops this: a failure that occurs inside a failure handler on the same thread is still recorded and counted, but raises nothing. I make the flag thread-static because a plain field would also silence an unrelated failure happening at the same moment on another thread.

Handlers run on the thread that made the attempt, which for the async method is probably a pool thread, and possibly while a reader of the token is holding a lock. That is already the position of success handlers, so I keep it and state in the comment that a handler should post to the interface thread and not wait for it. Raising asynchronously would avoid the wait but could deliver a failure after a later success.

To tell the two kinds of attempt apart, LoginTrade gains a trailing isAutoLogin parameter that defaults to false, and only the getter passes true. Explicit logins keep their present call. The name is deliberately not about renewal, because the getter also performs the very first login when credentials have been set and the token is still empty. The conditions deciding when a login runs are untouched, so the timing of attempts stays as it is.

A test would need the HTTP call to be replaceable, which still has to be checked. Given that, it should pin one failure per reason, with the right account and flag, and confirm that both throwing cases still throw the same exception. It should show the count reaching 2 after two failures and LastLoginFailure being null after a success. The last case worth fixing in place is a handler that reads the token during a NoToken failure: the event fires once, the nested attempt takes the count one higher, and the call returns.

@@ -22,6 +22,40 @@
 
 namespace GALMEZA.Service.VTrade
 {
+    /// <summary>
+    /// The point at which a login attempt ended without a token.
+    /// </summary>
+    public enum VTradeLoginFailReason
+    {
+        /// <summary>The HTTP request threw.</summary>
+        RequestError,
+        /// <summary>The request returned nothing.</summary>
+        EmptyReply,
+        /// <summary>The reply could not be parsed as a JSON object.</summary>
+        UnreadableReply,
+        /// <summary>The reply was parsed but held no token.</summary>
+        NoToken
+    }
+
+    public class VTradeLoginFailedEventArgs : EventArgs
+    {
+        /// <summary>The account that was tried, which may differ from VTradeLogin.Account.</summary>
+        public string Account { get; }
+        public VTradeLoginFailReason Reason { get; }
+        /// <summary>True when reading the token started the login.</summary>
+        public bool IsAutoLogin { get; }
+        /// <summary>Failed attempts in a row, this one included.</summary>
+        public int FailCount { get; }
+
+        public VTradeLoginFailedEventArgs(string account, VTradeLoginFailReason reason, bool isAutoLogin, int failCount)
+        {
+            Account = account;
+            Reason = reason;
+            IsAutoLogin = isAutoLogin;
+            FailCount = failCount;
+        }
+    }
+
     public class VTradeLogin
     {
         private static VTradeLogin Instance { get; set; }
@@ -64,6 +98,21 @@
 
         public EventHandler<StringEventArgs> LoginTradeEvent { get; set; }
 
+        /// <summary>
+        /// Raised after each failed login, on the thread that made the attempt. A reader of token
+        /// may hold its lock meanwhile, so handlers should post to the UI thread, not wait for it.
+        /// </summary>
+        public EventHandler<VTradeLoginFailedEventArgs> LoginFailedEvent { get; set; }
+
+        /// <summary>
+        /// The latest failed login, or null when none has failed since the last success.
+        /// </summary>
+        public VTradeLoginFailedEventArgs LastLoginFailure { get; private set; }
+
+        // Set while this thread runs LoginFailedEvent handlers.
+        [ThreadStatic]
+        private static bool isRaisingLoginFailed;
+
 
         /// <summary>
         /// The outer null check skips the lock once Instance exists; the inner one stops two
@@ -115,9 +164,11 @@
                 // unchanged.
                 if (string.IsNullOrEmpty(LoginTokenValue) || (DateTime.Now - lastLoginTime).TotalMinutes > (1380))//23小时
                 {
+                    // The reader only gets the token back, so a failure here is reported through
+                    // LoginFailedEvent and LastLoginFailure.
                     if (!string.IsNullOrEmpty(Account) && !string.IsNullOrEmpty(Password))
                     {
-                        LoginTrade(Account, Password);
+                        LoginTrade(Account, Password, true);
                     }
                 }
                 return LoginTokenValue;
@@ -130,7 +181,33 @@
                 }
             }
         }
-        private bool LoginTrade(string StockAccount, string StockPwd)
+        private void OnLoginFailed(string StockAccount, VTradeLoginFailReason reason, bool isAutoLogin)
+        {
+            VTradeLoginFailedEventArgs failure;
+            lock (lockObj)
+            {
+                int failCount = LastLoginFailure == null ? 1 : LastLoginFailure.FailCount + 1;
+                failure = new VTradeLoginFailedEventArgs(StockAccount, reason, isAutoLogin, failCount);
+                LastLoginFailure = failure;
+            }
+
+            // A handler that reads an empty token starts another login; if that fails too it is
+            // recorded above but not raised again, which would recurse without end.
+            if (isRaisingLoginFailed)
+            {
+                return;
+            }
+            isRaisingLoginFailed = true;
+            try
+            {
+                LoginFailedEvent?.Invoke(this, failure);
+            }
+            finally
+            {
+                isRaisingLoginFailed = false;
+            }
+        }
+        private bool LoginTrade(string StockAccount, string StockPwd, bool isAutoLogin = false)
         {
             // Stamped before the request, so a failed attempt also waits out the window before the
             // getter retries.
@@ -152,10 +229,20 @@
             // The password goes through Md5Util.GetMD5str and is sent with encryptFlag=true;
             // channelInfo must be set before login because clientType is read from it.
             postData = "account=" + StockAccount + "&password=" + md5Pwd + "&role=" + Role + "&platform=" + Platform + "&clientType=" + channelInfo.channelCodePro.ToString() + "&encryptFlag=true";
-            var res = HttpHelper.HttpPost(loginUrl, postData);
+            string res;
+            try
+            {
+                res = HttpHelper.HttpPost(loginUrl, postData);
+            }
+            catch
+            {
+                OnLoginFailed(StockAccount, VTradeLoginFailReason.RequestError, isAutoLogin);
+                throw;
+            }
             if (string.IsNullOrEmpty(res))
             {
                 Logger.Singleton.Error("登录错误！请求后返回的信息为空。");
+                OnLoginFailed(StockAccount, VTradeLoginFailReason.EmptyReply, isAutoLogin);
                 return false;
             }
             else
@@ -163,11 +250,24 @@
                 // The regex replaces the token value in the logged reply with *** so the raw token
                 // does not reach the log.
                 Logger.Singleton.Info("登陆交易回报:" + Regex.Replace(res, "\"token\"\\s*:\\s*\"[^\"]*\"", "\"token\":\"***\""));
-                var jObject = JObject.Parse(res);
+                JObject jObject;
+                try
+                {
+                    jObject = JObject.Parse(res);
+                }
+                catch
+                {
+                    OnLoginFailed(StockAccount, VTradeLoginFailReason.UnreadableReply, isAutoLogin);
+                    throw;
+                }
                 // A reply without a token yields null here, which fails the check below.
                 LoginToken = jObject["token"]?.ToString();
                 if (!string.IsNullOrEmpty(LoginTokenValue))
                 {
+                    lock (lockObj)
+                    {
+                        LastLoginFailure = null;
+                    }
                     HKStockPermission = true;
                     Account = StockAccount;
                     Password = StockPwd;
@@ -178,6 +278,7 @@
                 }
                 else
                 {
+                    OnLoginFailed(StockAccount, VTradeLoginFailReason.NoToken, isAutoLogin);
                     return false;
                 }
             }
